Signal conditions can be written out as filter text, but there is no way to get them back as a SignalConditionsFilter: the text can only be read while it is being applied to markers. A filter already in memory likewise cannot be applied without going through text. Within the library, I want to read a definition into a filter that can be extended and written again, and to apply a filter directly. Reading must also leave exactly the text after the last condition. Today, when a separator precedes a condition, the tail of that condition is left behind. ApplyDefinition keeps its signature and otherwise its results.

SignalConditionsFilter holds a list of conditions and joins their definitions with Constants.FilterSeparator. The opposite direction is only half there. ApplyDefinition takes a definition by reference, turns each channel segment into a SignalCondition, uses it at once to index the markers, and then drops it. Nothing that was read ends up in a filter object, so text cannot be loaded, extended through Add and written out again. The instance has the mirror problem: its conditions can be turned into text, but applying them means writing that text and parsing it straight back.

Both gaps have one cause, which is that reading and indexing share a loop body. The parsed condition is a local whose only use is the index expression on markers. If the loop adds each condition to a filter instead, and a separate instance method walks the list and indexes the markers, both abilities appear and the logic still exists once. ApplyDefinition then becomes a composition of the two.

I prefer this to a second parsing loop beside ApplyDefinition. The loop tracks token positions against a string that shrinks as it goes, and two copies of that arithmetic would drift apart. I also don't want the new method to write its conditions out and hand the text to ApplyDefinition, since that would make an in-memory filter depend on a parse it has no need of.

Reading into an object makes the position handling matter more. The loop cuts match.Length characters from the front of definition, which is only right when the match begins at index 0. Regex.Match may find its match further in, and since conditions are joined with a separator, the text before the second one can well start with that separator. Whether the match skips it or includes it depends on the pattern, so I should not rely on either. Cutting up to match.Index plus match.Length is correct in both cases, and consumed has to grow by the same amount, because it counts the characters already cut.

Take two conditions of 18 characters joined by a two-character separator, 38 characters in all, with a pattern that matches a condition without its separator. The first match starts at 0 and both versions cut 18, leaving 20. The second match starts at 2 with length 18. The present code cuts 18 again, so the last two characters of the second condition remain, go to SignalLocation.FromFilterDefinition and are returned to the caller through the ref argument. The new code cuts 20 and leaves an empty string. With a third condition of the same shape the present remainder grows to four characters, while the new one is still empty.

For a single 18-character condition that matches at 0, nothing changes: 18 characters are cut before and after, and the markers are indexed once. If a segment does not match at all, Index and Length are both 0, so nothing is cut and SignalCondition.Parse receives an empty string, exactly as it does now. A definition with no channel segment gives an empty filter, applying it returns the markers it was given, and the check for a trailing location runs on the untouched text.

That trailing location stays in ApplyDefinition. It is a bare location without a values filter, so it does not fit the list of conditions, and AsFilterDefinition would have nothing to write for it. The reader leaves it in the ref argument, where a caller can still deal with it. MarkerBasedFilter passes its own definition by reference to ApplyDefinition and assigns the returned markers, and that call compiles and works as before, with a cleaner remainder where the tail used to stay.

One ordering detail does shift. All segments are now parsed before any marker is indexed, whereas today the two alternate. For well-formed text the sequence of index operations is the same. If a later segment fails to parse, the exception still comes from the parse, only without the earlier indexing having happened; if indexing itself throws, the text has already been read to the end. I accept that, because the markers are reassigned from each index result and a failed call returns nothing anyway. Both new methods stay internal, like ApplyDefinition, so the public surface does not grow.

Tests should pin the round trip: build a filter with three conditions, write it, read it, and expect the same text again and an empty remainder. A second test should append a trailing location and check that the remainder holds no characters of the last condition. A third should compare applying a filter directly with applying its written definition, and check that an empty filter returns the very markers it was given.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of conditions, each pairing a SignalLocation with a ValuesFilter, and writes them
- * out by joining each condition's own definition with Constants.FilterSeparator. ApplyDefinition
- * reads such text back: for every channel segment it indexes the markers by that segment's signal
- * and value predicate, one after another, and leaves the unread text in the ref argument.
+ * out by joining each condition's own definition with Constants.FilterSeparator. ReadDefinition
+ * reads such text back into a filter, one condition per channel segment, and leaves the unread
+ * text in the ref argument. ApplyTo indexes markers by the signal and value predicate of every
+ * held condition, one after another. ApplyDefinition does both, and also indexes the markers by
+ * a single location when the unread text names one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Lorvitor.ParameterLibrary.Core
 {
     /// <summary>
-    /// Applies conditions to the signals
+    /// Holds conditions on signals. They can be added one by one or read from a filter
+    /// definition, written out as such a definition, and applied to marker statistics.
     /// </summary>
     public partial class SignalConditionsFilter : IFilterDef
     {
@@ -41,13 +44,30 @@
             this.conditions.Add(new SignalCondition(signal, valuesCondition));
         }
 
+        /// <summary>
+        /// Indexes the markers by the signal and value predicate of each held condition, in the
+        /// order of the list. Without conditions the markers are returned as passed.
+        /// </summary>
+        internal IMarkerStatistics ApplyTo(IMarkerStatistics markers)
+        {
+            foreach (SignalCondition c in this.conditions)
+                markers = markers[c.Signal, c.ValuesCondition.AsFunction()];
+
+            return markers;
+        }
+
         public string AsFilterDefinition()
         {
             return string.Join(Constants.FilterSeparator, conditions.Select(c => c.AsFilterDefinition()));
         }
 
-        internal static IMarkerStatistics ApplyDefinition(IMarkerStatistics markers, ref string definition)
+        /// <summary>
+        /// Reads the channel segments of the definition into a new filter. Afterwards definition
+        /// holds only the text that follows the last condition read.
+        /// </summary>
+        internal static SignalConditionsFilter ReadDefinition(ref string definition)
         {
+            SignalConditionsFilter filter = new SignalConditionsFilter();
             MatchCollection tokens = Regex.Matches(definition, Tokens.Channel);
             int consumed = 0;
 
@@ -62,12 +82,24 @@
                 else
                     match = Regex.Match(definition, Patterns.SignalLocationAndMarkerValues);
 
-                definition = definition.Substring(match.Length);
-                consumed += match.Length;
+                // The match may start behind a separator, so the cut goes up to the end of the
+                // match; cutting only its length would leave the tail of the condition unread.
+                int end = match.Index + match.Length;
+                definition = definition.Substring(end);
+                consumed += end;
 
-                SignalCondition c = SignalCondition.Parse(match.Groups[Names.SignalLocation].Value);
-                markers = markers[c.Signal, c.ValuesCondition.AsFunction()];
+                filter.conditions.Add(SignalCondition.Parse(match.Groups[Names.SignalLocation].Value));
             }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads the conditions from the definition and applies them to the markers
+        /// </summary>
+        internal static IMarkerStatistics ApplyDefinition(IMarkerStatistics markers, ref string definition)
+        {
+            markers = ReadDefinition(ref definition).ApplyTo(markers);
 
 			// Text left after the channel segments may name one more location; only when it parses
 			// to one are the markers indexed by it as well.
